The computer-usage key mapping only works in one direction. It turns a hash back into a plain key such as "CyveTor/Away". Nothing goes the other way, from a plain key to its tag key or hash. There is also no yes/no check for whether a tag key or hash belongs to the set, and no list of the four keys. As a result, callers spell out all four tag keys by hand and chain two lookups to reach a plain key. The class should resolve both ways, answer membership directly and expose the four keys in a fixed order.

Right now the class builds its four public tag keys with TagKeyHelper.GetTagKey from the "CyveTor/" plain keys. It keeps them in knownTagNames, which maps each tag key to its plain key. From that it derives displayTagNames, keyed by the TagStringsCache hash of each tag key. Only one public path reads these tables: a hash goes in through GetDisplayKeyFromKeyHash or GetDisplayNameFromKeyHash, and a plain key or a name comes out. Both tables are private, so everything else that the class knows is unreachable from outside.

The migration startup code shows what this costs. It lists Active, Away, SessionLocked and PowerOff one by one to build its set of group keys. To report a missing key it then calls GetDisplayKeyFromKeyHash(GetKeyHashFromKey(x)). That round-trips through the hash cache only to end up where knownTagNames already points. Any code that starts from a plain key, for example when reading a setting or a log entry, has no way back to the tag key or the hash at all.

I want to keep the hash-to-plain direction exactly as it is and add what is missing beside it. The first addition is a read-only list of the four tag keys, in the order the class declares them. The second is a lookup from tag key straight to plain key. The third is a lookup from plain key to tag key, plus one from plain key to hash. The last is a pair of membership checks, one for tag keys and one for hashes. All of these sit on the same tables, so they stay consistent with each other.

The list must be declared after the four public fields. Static readonly fields are initialised in textual order, and declaring it before them would capture nulls. I will write it as a List<string> wrapped with AsReadOnly and typed as IReadOnlyList<string>. Callers can then iterate it or index into it but not change it. That type lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For plain key to tag key, I will add one more private dictionary, built from knownTagNames with key and value swapped. It goes after displayTagNames, where the initialisation order already guarantees that knownTagNames is filled. The four plain keys are distinct constants, so ToDictionary cannot hit a duplicate. I considered looking up the plain key by scanning knownTagNames for a matching value. That would work for four entries, but a dictionary matches the style of displayTagNames and keeps every lookup in the class the same shape. The hash of a plain key then comes from composing the new lookup with GetKeyHashFromKey, so the hash is produced exactly the way displayTagNames produces it. The comment on GetKeyHashFromKey insists on that.

The tag-key-to-plain-key lookup reads knownTagNames directly. It has the same "string retVal; TryGetValue; return retVal" shape as GetDisplayKeyFromKeyHash, so it returns null for an unknown key. The membership checks are ContainsKey calls on knownTagNames and displayTagNames, which keeps them aligned with what the lookups would return. I am deliberately leaving hashedToNames and GetDisplayNameFromKeyHash alone. Their results stay as they are today, and nothing new depends on the names stored there.

For edge cases, every new lookup compares ordinally, like the existing dictionaries. So GetKeyHashFromDisplayKey("CyveTor/Away") returns the hash of Away, while "CyveTor/away" and "Away" both return null, and the membership checks are false for them. A null argument makes TryGetValue and ContainsKey throw ArgumentNullException, which is already what GetDisplayKeyFromKeyHash does with null, so I keep the behaviour uniform rather than special-casing it. The class summary needs a clause about the forward direction, because it currently describes only the backward mapping.

Two examples show the difference. Passing Active today yields "CyveTor/Active" only through GetDisplayKeyFromKeyHash(GetKeyHashFromKey(Active)). With the new lookup, the tag key Active gives "CyveTor/Active" in one step. That is probably the same result, as long as TagStringsCache returns a stable value per key. For the plain key "CyveTor/PowerOff", today there is no public way to get anything. Afterwards the class returns PowerOff as the tag key and GetKeyHashFromKey(PowerOff) as the hash, and IsComputerUsageKeyHash of that hash is true. The existing startup lines compile and behave as before, since no public member changes.

A test should pin down several things. The list must hold exactly Active, Away, SessionLocked and PowerOff in that order. Each plain key must round-trip to its tag key and back. GetKeyHashFromDisplayKey followed by GetDisplayKeyFromKeyHash must return the original plain key. Unknown or wrongly cased plain keys must give null and false. Finally, the membership check on a tag key must agree with whether the new tag-key lookup returns non-null.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Maps hashed tag keys back to the four computer-usage keys, each built from the "CyveTor/"
-	/// prefix.
+	/// prefix, and maps those plain keys forward again to their tag keys and hashes.
 	/// </summary>
 	public static class ComputerUsageKeys
 	{
@@ -19,6 +19,12 @@
 		public static readonly string Away = TagKeyHelper.GetTagKey(AwayKey);
 		public static readonly string SessionLocked = TagKeyHelper.GetTagKey(SessionLockedKey);
 		public static readonly string PowerOff = TagKeyHelper.GetTagKey(PowerOffKey);
+
+		/// <summary>
+		/// The four computer-usage tag keys in the order Active, Away, SessionLocked, PowerOff.
+		/// </summary>
+		public static readonly IReadOnlyList<string> All =
+			new List<string> { Active, Away, SessionLocked, PowerOff }.AsReadOnly();
 
 		private static readonly Dictionary<string, string> hashedToNames = new Dictionary<string, string>
 		{
@@ -42,6 +48,12 @@
 		/// </summary>
 		private static readonly Dictionary<string, string> displayTagNames =
 			knownTagNames.ToDictionary(f => GetKeyHashFromKey(f.Key), f => f.Value);
+
+		/// <summary>
+		/// Keyed by the plain key such as "CyveTor/Away", resolving it to its public tag key.
+		/// </summary>
+		private static readonly Dictionary<string, string> tagKeysByDisplayKey =
+			knownTagNames.ToDictionary(f => f.Value, f => f.Key);
 
 		/// <summary>
 		/// Returns null when the hash is not one of the four known computer-usage keys.
@@ -70,6 +82,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the plain key such as "CyveTor/Away" for one of the four public tag keys, or null
+		/// when the tag key is not a computer-usage key.
+		/// </summary>
+		public static string GetDisplayKeyFromKey(string key)
+		{
+			string retVal;
+			knownTagNames.TryGetValue(key, out retVal);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the public tag key for a plain key such as "CyveTor/Away", or null when the plain
+		/// key is not one of the four computer-usage keys.
+		/// </summary>
+		public static string GetKeyFromDisplayKey(string displayKey)
+		{
+			string retVal;
+			tagKeysByDisplayKey.TryGetValue(displayKey, out retVal);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the hash of the public tag key for a plain key, or null for an unknown plain key.
+		/// </summary>
+		public static string GetKeyHashFromDisplayKey(string displayKey)
+		{
+			var key = GetKeyFromDisplayKey(displayKey);
+
+			return key != null ? GetKeyHashFromKey(key) : null;
+		}
+
+		/// <summary>
+		/// True when the hash resolves to one of the four computer-usage keys.
+		/// </summary>
+		public static bool IsComputerUsageKeyHash(string keyHash)
+		{
+			return displayTagNames.ContainsKey(keyHash);
+		}
+
 
 		/// <summary>
 		/// The hash comes from TagStringsCache, so the dictionary above only matches hashes
@@ -79,5 +133,13 @@
 		{
 			return TagStringsCache.GetValue(key);
 		}
+
+		/// <summary>
+		/// True when the tag key is one of the four public computer-usage tag keys.
+		/// </summary>
+		public static bool IsComputerUsageKey(string key)
+		{
+			return knownTagNames.ContainsKey(key);
+		}
 	}
 }
